The ranking reward detail popup drops part of what the reward message contains. When a tier grants several rewards, such as gold and gems, only the first one that can be found in the item table appears and the rest are silently lost. The message's last token, the time of the next ranking reset, is parsed and turned into a "d h m" string that is then thrown away. Players cannot see everything they can win or when the ranking resets. The popup should list every reward of every tier and show a live countdown to the reset. A permanent table should show no countdown.

Today Parsing_Info reads a tier count and then, for each tier, three tokens: the rank condition type, the interval and a comma-separated list of id:count pairs. For each tier it instantiates one copy of m_row_info before looking at the pairs. It then walks the pairs until one resolves to an item-table row, fills the rank label, name, count and icon from that pair, and leaves the foreach with an unconditional break. The comment above the loop says so outright: only the first pair that resolves is shown. The remaining pairs of a tier are never looked at, although the message format clearly allows several rewards per tier. The split on ',' would make no sense otherwise.

The second gap sits at the end of the method. After the tiers, one more token is read as a reset time in "yyyy-MM-dd-HH" form. It is parsed, the difference to DateTime.Now is formatted into something like "2d 5h 13m ", and that string is stored back into the local life_time, which then goes out of scope. Nothing shows it. A token that is missing or does not parse lands in the catch that logs "랭킹 초기화가 없는 영구테이블", which is the permanent-table case.

Take a tier with type "A위 이내", interval "10" and rewards "gold:100,gem:5". Now the popup shows one row reading "10 Rank Higher", with the gold name from column 4 of item row 0 and "x100", and the gems are lost. What I want is two rows. The first reads "10 Rank Higher" with gold x100. The second has an empty rank label and shows the gem entry from row 1 with "x5". With an empty rank label on the later rows, the rows of one tier read as a group in the UITable. A condition repeated on every row would suggest separate tiers.

For the rewards I considered keeping one row per tier and packing several icons into it. The row template has exactly one Label_아이템명, one Label_갯수 and one Sprite_아이콘. Packing would mean a new prefab layout or building child objects in code. One row per reward reuses the template unchanged, and the UITable plus scroll view already cope with any number of rows, since Update repositions and resets the scroll view once after parsing. The natural cut is one row per pair that resolves to an item row.

That changes where rows are created. A row can no longer be instantiated before the pairs are known. I'm moving the instantiation, parenting to m_info_table, copying its localScale and SetActive(true) into a small helper, Add_InfoRow. It is called once per resolved pair. A counter, added, tells whether the current pair is the first shown reward of the tier. Only then does the type switch run, writing into the Label_순위 label fetched once into rank_label. Later rows get string.Empty there. The switch keeps its cases, wordings and its default-to-percent behaviour exactly. The name, count and icon lookups stay as they are, just per row, and the closing break becomes added++.

The fallback for tiers where nothing resolves stays. Today such a tier still gets its row, carrying the template's text, because the instantiated item is always parented and activated after the loop. I keep that: if added is still 0 after the pairs, Add_InfoRow is called once and nothing is written into it. The rank label is not filled in that case, just as it is not filled today, because the switch sits after the row check. The "continue" for non-numeric ids without logging, and the LogError for ids the item table does not know, are unchanged. So a tier "A점 이상", "500", "abc:1,999:2", where 999 is not in the table, still yields one template row and one error log.

One side effect is welcome. Today, if a line inside the foreach throws, for example a pair without a ':' so that Split(':')[1] is out of range, the clone made before the loop has never been parented and stays as an inactive orphan in the scene root. Now rows are only created after a pair has resolved to a row, so such a throw leaves no stray clone. The catch still logs and rethrows, rows already added remain, and the catch comment's note that rows already added stay in the table stays true.

For the reset time I need somewhere to show it. The popup has no label for it yet, so I'm adding a public UILabel m_lifetimeLabel next to m_titleLabel inside the existing 0649 pragma block. Existing prefabs will not have it wired. So the display code returns early when the label is null, and a popup without the field behaves as it does now. This is not a generic null guard. It is what makes the new field optional for prefabs that do not carry the label.

A string computed once at Init would go stale while the popup stays open, so the countdown should be live. I keep the parsed moment rather than the formatted text: a nullable DateTime m_resetTime, set to null before the try and assigned from DateTime.ParseExact with the same format, culture and AssumeUniversal style as today. With AssumeUniversal and no AdjustToUniversal, ParseExact returns local time, so subtracting DateTime.Now stays consistent with the existing arithmetic. The catch and its log text stay, and a failed parse just leaves m_resetTime null.

Refresh_LifeTime does the formatting with exactly the existing rules: days if above zero, hours if above zero, then minutes, each followed by a space as today. With no reset time it hides the label's GameObject, so a permanent table shows nothing. To avoid rewriting the label every frame, it remembers the last whole-minute value in m_lifetimeShownMinutes. It only writes when (int)TotalMinutes changes, which matches the granularity of the text. Parsing_Info resets that memo to -1 and calls Refresh_LifeTime once at the end. Update calls it each frame while m_resetTime has a value.

One edge case the old arithmetic got wrong: once the reset time has passed, the span is negative, and the old code would have produced something like "-5m ". The new display clamps the span to TimeSpan.Zero, so an expired table shows "0m " instead of a negative count. Since the old string was never shown, no visible behaviour depends on the negative form. Example: a token "2030-01-02-15" read at 2030-01-01 12:30 local, taking the token as UTC and the zone as UTC, gives a span of 1 day 2 hours 30 minutes, so the label reads "1d 2h 30m ". The old code computed the same text and dropped it.

Init can be called again on the same popup. m_resetTime is cleared before parsing and the minute memo is reset afterwards, so the countdown always follows the latest message. Table rows are still not cleared on a second Init. That matches the existing comment and is not part of this task. Update only runs after Start, and Init normally runs right after instantiation, so the first Update already sees the parsed state. The state machine, Close and Closed are untouched.

The header comment has to change, because "builds one row per tier" becomes false. It should now say one row per reward, with the rank condition on the first row of a tier, and mention the reset countdown. The comment above the pair loop changes the same way, and the empty-tier fallback gets its own comment where the extra row is added.

A test should check that a tier with "gold:100,gem:5" produces two active rows under m_info_table. Only the first should carry "10 Rank Higher", with counts "x100" and "x5". A tier whose pairs all fail to resolve should still produce exactly one template row. A message whose last token is missing or malformed should leave m_lifetimeLabel inactive. A reset time one day and a few hours ahead should show a "1d …h …m " style text, and a reset time in the past should show "0m ".

@@ -1,6 +1,8 @@
 /*
  * Shows a detail popup that lists the ranking reward tiers. Init sets the title and builds one row
- * per tier from a text message laid out like the one ScriptPopupRanking reads for rewards. Update
+ * per reward of each tier from a text message laid out like the one ScriptPopupRanking reads for
+ * rewards; the first row of a tier carries the rank condition. When the message ends with a reset
+ * time, the time left until the reset is shown and kept current while the popup is open. Update
  * lays out the table once after parsing and moves the state from CREATED to READY_TOUCH once the
  * shadow's alpha tween is no longer active. After that, a back press calls Close, which plays the
  * closing tween. Closed destroys the popup only when the shadow has faded below 0.1 alpha.
@@ -46,6 +48,8 @@
 
 #pragma warning disable 0649
     public UILabel m_titleLabel;
+    // Optional: shows the time left until the ranking reset. Left unset, nothing is shown.
+    public UILabel m_lifetimeLabel;
     public GameObject m_sprite_shadow;
     public GameObject m_info_panel;
     public GameObject m_info_table;
@@ -56,6 +60,14 @@
     /// next frame.
     /// </summary>
     bool m_tableinfoRepaint = false;
+    /// <summary>
+    /// Reset time read from the last token of the message; null for a permanent table.
+    /// </summary>
+    DateTime? m_resetTime = null;
+    /// <summary>
+    /// Whole minutes last written to m_lifetimeLabel, so the label is only rewritten when it changes.
+    /// </summary>
+    int m_lifetimeShownMinutes = -1;
 
     void Start()
     {
@@ -76,6 +88,10 @@
             m_tableinfoRepaint = false;
             m_info_table.GetComponent<UITable>().Reposition();
             m_info_panel.GetComponent<UIScrollView>().ResetPosition();
+        }
+        if (m_resetTime.HasValue)
+        {
+            Refresh_LifeTime();
         }
         switch (this.m_UI_SATATE)
         {
@@ -111,11 +127,10 @@
                 var type = msg.NextToken();
                 var interval = msg.NextToken();
                 var sub_data = msg.NextToken().Split(',');
-                // Each tier gets a fresh copy of the template; rows already in the table are not
-                // cleared.
-                var item = GameObject.Instantiate(m_row_info);
-                // Only the first pair that resolves to an item row is shown. If none resolves, the
-                // row is still added with the template's text.
+                // Every pair that resolves to an item row gets its own copy of the template; rows
+                // already in the table are not cleared. Only the first of them shows the rank
+                // condition, so the rows of one tier read as a group.
+                var added = 0;
                 foreach (var sub_pair in sub_data)
                 {
                     var id_str = sub_pair.Split(':')[0];
@@ -145,23 +160,33 @@
                         continue;
                     }
 
-                    switch (type)
-                    {
-                        case "A% 이내":
-                        default:
-                            // Example: type "A위 이내" with interval "10" gives "10 Rank Higher";
-                            // unknown types use the percent wording.
-                            item.transform.Find("Label_순위").GetComponent<UILabel>().text = "In the " + interval + "% Rank";
-                            break;
-                        case "A점 이상":
-                            item.transform.Find("Label_순위").GetComponent<UILabel>().text = interval + " Score Higher";
-                            break;
-                        case "A위 이내":
-                            item.transform.Find("Label_순위").GetComponent<UILabel>().text = interval + " Rank Higher";
-                            break;
-                        case "A위 이외":
-                            item.transform.Find("Label_순위").GetComponent<UILabel>().text = interval + " Rank Lower";
-                            break;
+                    var item = Add_InfoRow();
+                    var rank_label = item.transform.Find("Label_순위").GetComponent<UILabel>();
+                    if (added > 0)
+                    {
+                        // Later rewards of the same tier leave the rank condition blank.
+                        rank_label.text = string.Empty;
+                    }
+                    else
+                    {
+                        switch (type)
+                        {
+                            case "A% 이내":
+                            default:
+                                // Example: type "A위 이내" with interval "10" gives "10 Rank Higher";
+                                // unknown types use the percent wording.
+                                rank_label.text = "In the " + interval + "% Rank";
+                                break;
+                            case "A점 이상":
+                                rank_label.text = interval + " Score Higher";
+                                break;
+                            case "A위 이내":
+                                rank_label.text = interval + " Rank Higher";
+                                break;
+                            case "A위 이외":
+                                rank_label.text = interval + " Rank Lower";
+                                break;
+                        }
                     }
                     // Column 4 of the item row gives the name, column 2 the atlas folder and
                     // column 3 the sprite name.
@@ -170,11 +195,14 @@
                     var atlasPath = "NguiAtlas/" + IXVIRO.I.Table_Text("item", 2, row);
                     item.transform.Find("Sprite_아이콘").GetComponent<UISprite>().atlas = Resources.Load(atlasPath, typeof(UIAtlas)) as UIAtlas;
                     item.transform.Find("Sprite_아이콘").GetComponent<UISprite>().spriteName = IXVIRO.I.Table_Text("item", 3, row);
-                    break;
+                    added++;
                 }
-                item.transform.parent = m_info_table.transform;
-                item.transform.localScale = m_info_table.transform.localScale;
-                item.SetActive(true);
+                if (added == 0)
+                {
+                    // No pair resolved to an item row: the tier still gets one row with the
+                    // template's text.
+                    Add_InfoRow();
+                }
             }
             catch (Exception e)
             {
@@ -184,22 +212,55 @@
             }
         }
         // 초기화 까지 종료시간 설정
+        m_resetTime = null;
         try
         {
             var life_time = msg.NextToken();
             if (!string.IsNullOrEmpty(life_time))
             {
-                var time_span = DateTime.ParseExact(life_time, "yyyy-MM-dd-HH", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) - DateTime.Now;
-                life_time = string.Empty;
-                if (time_span.Days > 0) life_time += time_span.Days + "d ";
-                if (time_span.Hours > 0) life_time += time_span.Hours + "h ";
-                life_time += time_span.Minutes + "m ";
+                m_resetTime = DateTime.ParseExact(life_time, "yyyy-MM-dd-HH", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
             }
         }
         catch (Exception e)
         {
             Debug.Log("랭킹 초기화가 없는 영구테이블:" + e.Message);
         }
+        m_lifetimeShownMinutes = -1;
+        Refresh_LifeTime();
+    }
+
+    // 템플릿 복사본을 테이블에 추가
+    GameObject Add_InfoRow()
+    {
+        var item = GameObject.Instantiate(m_row_info);
+        item.transform.parent = m_info_table.transform;
+        item.transform.localScale = m_info_table.transform.localScale;
+        item.SetActive(true);
+        return item;
+    }
+
+    // 초기화 까지 남은 시간 표시 (영구테이블이면 라벨 숨김)
+    void Refresh_LifeTime()
+    {
+        if (m_lifetimeLabel == null)
+            return;
+        if (!m_resetTime.HasValue)
+        {
+            m_lifetimeLabel.gameObject.SetActive(false);
+            return;
+        }
+        var time_span = m_resetTime.Value - DateTime.Now;
+        if (time_span < TimeSpan.Zero) time_span = TimeSpan.Zero;
+        var total_minutes = (int)time_span.TotalMinutes;
+        if (total_minutes == m_lifetimeShownMinutes)
+            return;
+        m_lifetimeShownMinutes = total_minutes;
+        var life_time = string.Empty;
+        if (time_span.Days > 0) life_time += time_span.Days + "d ";
+        if (time_span.Hours > 0) life_time += time_span.Hours + "h ";
+        life_time += time_span.Minutes + "m ";
+        m_lifetimeLabel.text = life_time;
+        m_lifetimeLabel.gameObject.SetActive(true);
     }
 
     // 종료 요청 -> 애니메이션 시작
